On Android, Play, Stop, Pause and Resume calls made while a clip is still loading are lost or misapplied. After LoadAndPlay, a Stop or Pause before the load finishes does not prevent the video from starting, and a Play issued after a plain Load never starts it. Resume during loading also marks the player as playing when nothing is.

Calls made during loading should be honoured once the clip is ready: Stop leaves it loaded but idle, Pause holds it until Resume or Play, and Play starts it. Otherwise a dismissed video can reappear on screen.

The trouble lies in the time between asking the plugin to load and getting its answer. Load sets the state to NOT_READY, and a successful reply later assigns READY without looking at what the state has become in between. Stop, Pause and Resume each write their own value into the same field, so whatever they record during a load is wiped out when the reply arrives. Update then only checks autoPlay and READY, and starts the clip.

Take LoadAndPlay followed by Stop before the reply. Today autoPlay is true, Stop hides the renderer and sets STOPPED, the reply sets READY, and the next Update finds both of its conditions satisfied. It shows the renderer again and calls CallPlay, so a video the user has just dismissed appears and plays. With the change, Stop also sets autoPlay to false. The reply still produces READY, but Update has no request to act on and the clip sits loaded and idle.

Pause fails in the same way: the state goes NOT_READY, PAUSED, READY, and Update starts playback as if the pause had never happened. Play has the opposite problem. After a plain Load it enables the renderer and stores the callback, but its condition on READY is false, and the comment there admits that playback follows only if autoPlay is set. A caller who does Load and then Play straight away gets a visible renderer and a clip that never runs.

Resume is wrong in a quieter way. Called during a load, it sets PLAYING although nothing has started, and the reply then moves the state back to READY. Anything that consults the state in between is misled. I want the state to read NOT_READY there, which is what is actually true at that point.

The first remedy that suggests itself is to have the success branch leave STOPPED or PAUSED in place instead of assigning READY. I decide against it. Play only acts on READY, so a clip stopped during its load could never be started without loading it again. The fact that the clip is loaded and the wish to have it running are two separate things, and one field cannot carry both. Keeping READY as the outcome of every successful load also keeps the state after the reply the same as today.

So I keep the wishes apart from the state. The existing autoPlay flag already means that playback is wanted once the clip is ready, and it can serve Play and Stop directly: Play during a load sets it, Stop clears it. I need two further booleans. One, isLoading, says that a load is still unanswered, because NOT_READY stops being reliable as soon as Stop or Pause overwrites it. The other, pausedWhileLoading, records a pause made in that interval.

Pause cannot simply clear autoPlay as Stop does, because Resume would then have no way of knowing whether there was anything to start. With LoadAndPlay, Pause, Resume, all before the reply, autoPlay stays true throughout, the hold goes up and comes down again, and Update starts the clip on READY. With Load, Pause, Resume, autoPlay is false from beginning to end and nothing starts, which is right because nobody has asked for playback.

The more delicate case is a Resume that comes after the reply. Following LoadAndPlay and Pause, the clip is READY, was never started, and is being held. Sending RESUME to the plugin would ask it to continue something that has not begun, and whether that does anything probably depends on the Java side. So when the hold is set, the load is over and autoPlay is true, Resume enables the renderer and goes through CallPlay, just as Update would have done. I make that start direct instead of leaving it to the next Update, because a second Pause after the reply puts the state at PAUSED, and Update would then wait forever.

In every other situation Resume still sends RESUME and sets PLAYING, apart from reporting NOT_READY while the load is pending. Pause and Stop likewise keep sending their plugin calls during a load. Whether the plugin does anything useful with them that early still has to be checked, but dropping them would alter the traffic it receives, and the fix does not depend on it.

The hold has to be cleared in the right places or it leaks into later behaviour. Load resets it, so a new clip never inherits a pause from the previous one. Stop drops it, since a stopped clip is no longer merely paused. Play drops it whenever it takes effect, either by recording the request during a load or by starting a READY clip. A failed load drops it as well; otherwise a later Resume would see the hold and autoPlay together and call CallPlay on a clip that never loaded.

Order matters in two spots. In Load, isLoading goes up together with NOT_READY, before the texture is created and the plugin is asked for anything, so no reply can come in ahead of it. In the reply branch it goes down as soon as the result is read, before the callback runs. A callback that calls Play or Pause is then treated as acting on a finished load. If reading the result throws, the flag stays up, which fits a load that has had no usable answer.

One consequence deserves stating: after Stop, a Resume during the same load does not bring playback back. Resume lifts a pause, and Stop has withdrawn the request altogether, so Play is the way to ask again. LoadAndPlay, Stop, Play before the reply does end with the clip running, because Play sets autoPlay afresh. The reply lines also do not compare the answer with the load that is pending; I leave that as it is, since it is a separate question.

This player is the one the media player creates when the platform is Android, with EditorPlayer used everywhere else, so the sequence is easy to miss while working in the editor. No method signature changes and callers need no adjustment. The one thing that may surprise somebody is that Load followed by an early Play now really plays, which is surely what such a caller wants.

Tests should replace the Java side with a fake and feed the reply in by hand, because the whole matter is one of ordering. For LoadAndPlay I would pin Stop before the reply followed by several Update calls with no PLAY sent, then a Play that does send it. I would pin Pause before the reply with no PLAY until Resume, with Resume placed once before and once after the reply, and once after a second Pause. Load then Play must send PLAY exactly once, and a failed load after a Pause must leave a later Resume sending RESUME and not PLAY.

@@ -84,6 +84,18 @@
     private Texture2D texture;
 
     /// <summary>
+    /// True from Load until the plugin answers it. currentState cannot tell this on its own,
+    /// because Stop and Pause overwrite NOT_READY while the load is still pending.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Set by a Pause made during loading. It holds back the start that autoPlay asks for until
+    /// Resume or Play lifts it, or until Stop, a new Load or a failed load drops it.
+    /// </summary>
+    private bool pausedWhileLoading;
+
+    /// <summary>
     /// Both helpers forward to the proxy's Java object. The generic one returns the plugin's reply
     /// converted to T and is used by IsPlaying and GetCurrentPosition.
     /// </summary>
@@ -124,7 +136,8 @@
 
     /// <summary>
     /// autoPlay must be set after Load, because Load resets it to false. Since loading is
-    /// asynchronous, the flag is in place before READY arrives, and Update then starts playback.
+    /// asynchronous, the flag is in place before READY arrives, and Update then starts playback,
+    /// unless Stop or Pause is called in the meantime.
     /// </summary>
     public override void LoadAndPlay(string path, OnPlayerResult onResult)
     {
@@ -140,6 +153,10 @@
         // Each load resets the state to NOT_READY and replaces the texture, so playback waits for
         // the reply to this load.
         currentState = MediaPlayerState.NOT_READY;
+        // Raised before the plugin is asked for anything, so no reply can come in ahead of it. A
+        // pause held for the previous clip does not carry over.
+        isLoading = true;
+        pausedWhileLoading = false;
         CreateTexture();
         bool relativeToStreamingAssets;
         path = ConvertPath(path, out relativeToStreamingAssets);
@@ -153,18 +170,26 @@
     {
         SetRendererEnabled(true);
 		this.onResult = onResult;
-        // Before READY, this only shows the renderer and keeps the callback; the plugin is not
-        // told to play. Playback then starts through Update only if autoPlay is set.
-        if (currentState == MediaPlayerState.READY)
-        {
+        // During loading the plugin is not told to play yet. The request is kept in autoPlay, and
+        // Update starts playback once the reply sets READY. It also lifts a pause made earlier in
+        // the same load.
+        if (isLoading)
+        {
+            pausedWhileLoading = false;
+            autoPlay = true;
+        }
+        else if (currentState == MediaPlayerState.READY)
+        {
+            pausedWhileLoading = false;
             CallPlay();
         }
     }
 
     public override void Update()
     {
-        // CallPlay sets PLAYING, so this fires once per load rather than on every frame.
-        if (autoPlay && currentState == MediaPlayerState.READY)
+        // CallPlay sets PLAYING, so this fires once per load rather than on every frame. A pause
+        // made during loading keeps the clip waiting in READY until Resume or Play.
+        if (autoPlay && !pausedWhileLoading && currentState == MediaPlayerState.READY)
         {
             SetRendererEnabled(true);
             CallPlay();
@@ -176,6 +201,10 @@
         SetRendererEnabled(false);
         Log("Stop");
         Call(AndroidDefine.MethodName.STOP, nativeTextureId);
+        // The reply to a pending load still sets READY, so the wish to play has to be withdrawn
+        // here; otherwise Update would start the clip after all. Play can ask for it again.
+        autoPlay = false;
+        pausedWhileLoading = false;
         currentState = MediaPlayerState.STOPPED;
     }
 
@@ -183,14 +212,28 @@
     {
         Log("Pause");
         Call(AndroidDefine.MethodName.PAUSE, nativeTextureId);
+        // The reply to a pending load replaces PAUSED with READY, so the pause is kept separately.
+        if (isLoading)
+            pausedWhileLoading = true;
         currentState = MediaPlayerState.PAUSED;
     }
 
     public override void Resume()
     {
         Log("Resume");
+        // The clip finished loading while it was held, so it has never been started and there is
+        // nothing for the plugin to resume. It gets the start that Update held back.
+        if (pausedWhileLoading && !isLoading && autoPlay)
+        {
+            pausedWhileLoading = false;
+            SetRendererEnabled(true);
+            CallPlay();
+            return;
+        }
+        pausedWhileLoading = false;
         Call(AndroidDefine.MethodName.RESUME, nativeTextureId);
-        currentState = MediaPlayerState.PLAYING;
+        // Nothing plays before the load is answered; Update starts the clip then if autoPlay is set.
+        currentState = isLoading ? MediaPlayerState.NOT_READY : MediaPlayerState.PLAYING;
     }
 
     public override void SetLoop(bool loop)
@@ -281,16 +324,22 @@
             {
                 case AndroidDefine.MethodIDType.AU_RESPONSE_LOAD_ASYNC:
                     var loadResult = (AndroidDefine.ResultType)(int)jsonData[AndroidDefine.JsonKey.ResponseLoadAsync.RESULT];
+                    // Cleared before the callback runs, so calls made from it act on a finished load.
+                    isLoading = false;
                     // Any non-zero code, for example 1 for a missing file, sets ERROR and reports
                     // Error. Only SUCCESS reaches READY, which Play and Update wait for.
                     if (loadResult != AndroidDefine.ResultType.SUCCESS)
                     {
                         Log(string.Format("Load failed : {0}", loadResult));
+                        // There is no clip left to hold, so a later Resume must not try to start it.
+                        pausedWhileLoading = false;
                         currentState = MediaPlayerState.ERROR;
                         if (onResult != null)
                             onResult(MediaPlayerResult.Error);
                         break;
                     }
+                    // READY is set even after a Stop or Pause during loading, so that Play can still
+                    // start the clip; autoPlay and pausedWhileLoading decide whether Update does.
                     currentState = MediaPlayerState.READY;
                     if (onResult != null)
                         onResult(MediaPlayerResult.LoadSuccess);
